The player selection tests check the dog carousel and the Buy button at only a few points. Next and Previous are checked at the wrap-around only, never on a full lap in either direction. Buy is checked at one price and coin pair. The coin label is read once. Escape is checked, but no test shows that an ordinary frame leaves the screen alone. Add cases that walk every dog both ways and probe Buy on both sides of each price. Also cover coins changing while the screen is open, browsing after the failed popup closes, and plain frames.

The tests build the screen with Program.BuildScreen, press buttons through BtnController, and push frames with SendMessage ("Update"). They then read active flags and text fields. Between them the three dogs are described completely. Dog 0 is "里奥", "Medum", "Free". Dog 1 is "汤米", "Fast", "3000". Dog 2 is "马克斯", "Fastest", "5000". But each detail is checked in just one spot, and the navigation test only covers three moves: Previous from 0 to 2, Next from 2 to 0, and Next from 0 to 1.

Some moves are never exercised. Next from 1 to 2 is never taken, and neither is Previous from 1 to 0; Previous from 2 to 1 is taken only inside the Buy test. The index arithmetic could be wrong in the middle of the range and every current test would still pass, as long as both wraps, the first Next step and Previous from 2 to 1 were right. That is the main gap I want to close. A full lap forward and a full lap backward pin every transition, and each one checks the text Info reads back.

Writing the same long string for each step would be noisy. The spacing inside "Price  :       5000 " makes a copy-paste slip easy. So I want one table of expected Info strings, Details, indexed by dog. The new cases read from it, and a reader sees the three dogs side by side at the top of the class. I leave the existing navigation test as it is, literal strings and all. Rewriting it to use the table would not strengthen it, and it documents the wrap behaviour on its own terms. The header comment at the top of the file describes how the tests work, so I add a sentence there about the cases driven from that table or from coin amounts.

The forward walk starts at dog 0, since SetUp resets BIKEIndex to 0. It presses Next three times and expects Details [1], Details [2], then Details [0]. The backward walk presses Previous three times and expects Details [2], Details [1], Details [0]. After each lap I send one Update and expect the meshes to read { true, false, false }. The existing test reads the meshes only after a frame, never straight after BtnController, so I send the frame before relying on Shown. Take a concrete case. Today nothing checks the second Next; after this work, the second Next from dog 0 must give "2 马克斯 Fastest Price  :       5000 ".

The Buy test currently has one affordable case and one unaffordable case, both at 3000 coins. It shows that 5000 is too much and that a price equal to the coins is enough. But it never shows the comparison one coin either side of a price, or with coins well above it. An off-by-one would survive, for example a strict greater-than, or a comparison against the wrong dog's price. A parameterised case with NUnit's TestCase attribute covers this compactly. Each case gives the coins, the move that reaches the dog (Next for dog 1, Previous for dog 2), the price, and whether it should be affordable. The points are 2999 and 3000 for dog 1, and 4999, 5000 and 9000 for dog 2.

For each case the success popup's active flag must equal the affordable flag, and the failed popup's must be its negation. The screen itself must be inactive either way, which the existing test shows for both outcomes. When the dog is affordable, buyPopUP.BIKECost must equal the price, as the current test checks for 3000. When it is not affordable I make no claim about BIKECost. The existing test never asserts it on the failed path, and I do not want to invent a rule. SetUp resets BIKECost to 0, so a stale value from another case cannot mask a failure.

One ordering detail matters. The coins must be saved before BuildScreen, not after. SetUp already saves 3000 before every test builds the screen, so saving first matches how the current Buy test gets its coins. I do not know whether the screen reads TotalCoins at Buy time or caches it when it starts, and saving first works either way. Under the present tests, 2999 coins with dog 1 is never tried. Under the new case it must open buyPopUpFailed and leave buyPopUpSuccess off. With 5000 coins and dog 2, the success popup must open and BIKECost must become 5000.

The coin label is checked once, right after the first frame, with the value SetUp wrote. That shows the text is formed as the number followed by "$". It does not show whether the label follows later changes. If the screen read TotalCoins once and kept it, the current test would still pass. A player who spends or earns coins elsewhere while this screen is open would then see a stale figure. The new case runs a frame, saves 1250, runs another frame and expects "1250$". It then saves 0 and expects "0$", which also covers the edge where the count is zero.

The buyBack path is checked only for what it restores: the failed popup closes, the screen comes back, and dog 2's mesh shows. It does not check that the carousel still works from there. The screen was deactivated and reactivated around the popup. The opening test shows that reactivation reruns OnEnable and rereads BIKEIndex, so a stale or reset index is a plausible failure. The new case opens at dog 2, presses Buy and buyBack, then presses Next. It expects Details [0] and, after a frame, the meshes { true, false, false }. That proves browsing resumes from the dog that was offered.

The Escape test proves that a released Escape loads "Menu". Nothing proves the reverse, that an ordinary frame loads nothing. If the key check were inverted or missing, every frame would load the menu. FrameShowsTheSavedCoins and BackOpensTheMainMenu would not notice, because neither reads loadedLevelName. The new case builds the screen and runs two frames with the released key left at KeyCode.None by SetUp. It expects loadedLevelName to stay null and the screen to stay active. It then releases Escape, runs a frame, and expects "Menu". That last step keeps the case honest: it shows that the same setup does react once the right key arrives.

I considered testing other keys, such as Space or Return. The file only ever touches KeyCode.None and KeyCode.Escape on the input stand-in the tests drive. I will not assume other members exist there, so the negative case uses None. That is the real state of a frame with no key released anyway.

I also considered a TestCase per saved index for the opening screen, asserting both the meshes and the Info text. But the existing opening test only shows meshes after an OnEnable cycle, and nothing shows when the heading and price texts are first filled. Asserting them straight after BuildScreen would rest on a guess. The navigation tests read Info right after BtnController, which the present tests show to be reliable, so I go through navigation.

Static state is already reset in SetUp: the index, the coins, the cost, the level name and the released key. Each new case either relies on those defaults or overwrites one of them before building the screen. No new reset is needed. Time.timeScale is not reset, but the opening test shows the screen sets it to 1 on open, and none of the new cases depend on it.

No existing check is loosened or removed. The table, the walks, the boundary cases, the live coin label, the post-buyBack browsing and the quiet-frame case all sit beside the current tests. What they pin down is concrete: every carousel transition in both directions, the affordability comparison at and around both prices, a label that follows saved coins, a carousel that survives the failed popup, and a screen that leaves the menu unloaded until Escape is released.

@@ -2,7 +2,8 @@
  * These NUnit tests build the screen with Program.BuildScreen and drive it with BtnController
  * calls and Update messages. They then check which objects are active and what the text fields
  * show. Static state outlives each test, so SetUp resets the dog index, the coins (set to 3000),
- * the cost, the level name and the released key.
+ * the cost, the level name and the released key. Some cases run once per coin amount or walk
+ * every dog, and compare what they read with the Details table below.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -33,6 +34,15 @@
 	{
 		return PlayerSelection_Script.BIKEIndex + " " + screen.headingText.text + " " + screen.speed.text + " " + screen.BIKEPriceDisplayText.text;
 	}
+
+	/// <summary>
+	/// What Info should give once each dog has been chosen, indexed by dog.
+	/// </summary>
+	static readonly string[] Details = {
+		"0 里奥 Medum Price  :       Free ",
+		"1 汤米 Fast Price  :       3000 ",
+		"2 马克斯 Fastest Price  :       5000 "
+	};
 
 	[Test]
 	public void OpeningShowsTheSavedDog ()
@@ -70,6 +80,20 @@
 	}
 
 	[Test]
+	public void FrameFollowsChangedCoins ()
+	{
+		PlayerSelection_Script screen = Program.BuildScreen ();
+		screen.gameObject.SendMessage ("Update");
+		// Coins saved while the screen is open should show on the next frame, including zero.
+		PlayerPrefs.SetInt ("TotalCoins", 1250);
+		screen.gameObject.SendMessage ("Update");
+		Assert.AreEqual ("1250$", screen.totalScore.text);
+		PlayerPrefs.SetInt ("TotalCoins", 0);
+		screen.gameObject.SendMessage ("Update");
+		Assert.AreEqual ("0$", screen.totalScore.text);
+	}
+
+	[Test]
 	public void NextAndPreviousWrapAndShowTheChosenDog ()
 	{
 		PlayerSelection_Script screen = Program.BuildScreen ();
@@ -82,6 +106,36 @@
 		Assert.AreEqual ("1 汤米 Fast Price  :       3000 ", Info (screen));
 		screen.gameObject.SendMessage ("Update");
 		Assert.AreEqual (new [] { false, true, false }, Shown (screen));
+	}
+
+	[Test]
+	public void NextVisitsEveryDogInOrder ()
+	{
+		PlayerSelection_Script screen = Program.BuildScreen ();
+		// Three presses of Next go round all three dogs and end where they began.
+		screen.BtnController ("Next");
+		Assert.AreEqual (Details [1], Info (screen));
+		screen.BtnController ("Next");
+		Assert.AreEqual (Details [2], Info (screen));
+		screen.BtnController ("Next");
+		Assert.AreEqual (Details [0], Info (screen));
+		screen.gameObject.SendMessage ("Update");
+		Assert.AreEqual (new [] { true, false, false }, Shown (screen));
+	}
+
+	[Test]
+	public void PreviousVisitsEveryDogInReverse ()
+	{
+		PlayerSelection_Script screen = Program.BuildScreen ();
+		// Three presses of Previous go round all three dogs backwards and end where they began.
+		screen.BtnController ("Previous");
+		Assert.AreEqual (Details [2], Info (screen));
+		screen.BtnController ("Previous");
+		Assert.AreEqual (Details [1], Info (screen));
+		screen.BtnController ("Previous");
+		Assert.AreEqual (Details [0], Info (screen));
+		screen.gameObject.SendMessage ("Update");
+		Assert.AreEqual (new [] { true, false, false }, Shown (screen));
 	}
 
 	[Test]
@@ -107,6 +161,26 @@
 		Assert.AreEqual (3000, buyPopUP.BIKECost);
 	}
 
+	[TestCase (2999, "Next", 3000, false)]
+	[TestCase (3000, "Next", 3000, true)]
+	[TestCase (4999, "Previous", 5000, false)]
+	[TestCase (5000, "Previous", 5000, true)]
+	[TestCase (9000, "Previous", 5000, true)]
+	public void BuyComparesThePriceWithTheSavedCoins (int coins, string move, int price, bool affordable)
+	{
+		// The coins are saved before the screen opens, as SetUp does for the other tests.
+		PlayerPrefs.SetInt ("TotalCoins", coins);
+		PlayerSelection_Script screen = Program.BuildScreen ();
+		screen.BtnController (move);
+		screen.BtnController ("Buy");
+		Assert.AreEqual (affordable, screen.buyPopUpSuccess.activeSelf);
+		Assert.AreEqual (!affordable, screen.buyPopUpFailed.activeSelf);
+		Assert.IsFalse (screen.gameObject.activeSelf);
+		if (affordable) {
+			Assert.AreEqual (price, buyPopUP.BIKECost);
+		}
+	}
+
 	[Test]
 	public void BuyBackReopensTheScreen ()
 	{
@@ -121,6 +195,20 @@
 	}
 
 	[Test]
+	public void BuyBackLeavesTheScreenReadyToBrowse ()
+	{
+		PlayerSelection_Script.BIKEIndex = 2;
+		PlayerSelection_Script screen = Program.BuildScreen ();
+		screen.BtnController ("Buy");
+		screen.BtnController ("buyBack");
+		// After the failed popup closes, Next still moves on from the dog that was offered.
+		screen.BtnController ("Next");
+		Assert.AreEqual (Details [0], Info (screen));
+		screen.gameObject.SendMessage ("Update");
+		Assert.AreEqual (new [] { true, false, false }, Shown (screen));
+	}
+
+	[Test]
 	public void PlayOpensLevelSelection ()
 	{
 		PlayerSelection_Script screen = Program.BuildScreen ();
@@ -150,4 +238,19 @@
 		Assert.IsTrue (screen.loading.activeSelf);
 		Assert.AreEqual ("Menu", LevelSelection_Script.loadedLevelName);
 	}
+
+	[Test]
+	public void OnlyEscapeLoadsTheMenu ()
+	{
+		PlayerSelection_Script screen = Program.BuildScreen ();
+		// Frames with no key released leave the screen open and load nothing.
+		screen.gameObject.SendMessage ("Update");
+		screen.gameObject.SendMessage ("Update");
+		Assert.IsNull (LevelSelection_Script.loadedLevelName);
+		Assert.IsTrue (screen.gameObject.activeSelf);
+		// The same screen still reacts once Escape is released.
+		Input.releasedKey = KeyCode.Escape;
+		screen.gameObject.SendMessage ("Update");
+		Assert.AreEqual ("Menu", LevelSelection_Script.loadedLevelName);
+	}
 }
